Storing an edited price list for a game type currently means DeleteByGameType followed by the bulk Insert. Every price is recreated even when only one figure changed: it gets a new id, edit time and user, and loses its original registration time and any description. Please offer GameTypePrice.SavePriceList(items, gameTypeID), which leaves untouched prices alone, updates changed ones in place, adds new ones and removes those no longer in the list. An entry without a description must keep the stored one. It should return what was added, changed and removed. Existing methods must behave as before.

The need comes from how a price list gets stored today. The price form calls DeleteByGameType for the game type and then passes its entries to the bulk Insert. After that, nothing connects the new rows to the ones they replace. A price nobody touched is treated exactly like one that was retyped.

The cost is in the bookkeeping columns. The comment on GetFieldInfo says editTime always becomes the current time and userID the current user, for inserts and updates alike. So correcting one figure marks every price of that game type as edited just now by whoever pressed save. The bulk Insert counts its ids upward from the highest one in the table, so ids move as well. The registration time belongs to the row and goes when the row is deleted; the fresh one is probably filled in by the table. The entity test already expects RegTime to survive an Update, which tells me that updating in place is the way to keep it.

Descriptions go the same way. The form builds its entries from a person count and a price only, so Desc is null on them, and whatever text the deleted row carried has nowhere to come back from. The new method has to tell "no description given" from "description cleared". I read null as the first, which keeps the stored text, and an empty string as the second, which counts as a change when the row has text.

What I want is a comparison between stored rows and submitted entries, followed by only the writes it calls for. The natural key is the person count, because that is what an entry is a price for and what the game factor form filters on. An entry whose count and price match a stored row, and whose description is null or the same, needs no write at all, and that alone keeps the edit time and user honest.

Take a game type with row 5 for two persons at 800 and row 6 for four persons at 1000, while the highest id in the table is 7. The user raises the four-person price to 1100 and adds six persons at 1500. Today rows 5 and 6 are deleted, the maximum is read as 7, and three new rows get ids 8, 9 and 10. With SavePriceList row 5 is not written, row 6 is updated to 1100, and one new row gets id 8. If the user instead submits only two persons at 800, the single write is a delete for id 6.

Person counts can repeat, since nothing in the bulk Insert prevents it, and I do not want the new method to invent a rule against that. It should end with one row per submitted entry, as deleting and inserting does. So a stored row is claimed by at most one entry, and unclaimed rows are the ones to remove. Claiming in one pass would be clumsy, though. With stored prices 800 and 950 for two persons and submitted prices 900 and 800, the 900 entry would take the 800 row, the 800 entry would take the 950 row, and both would be rewritten. I therefore claim exact matches first and only then pair the rest by count. In this case the 800 row stays as it is and the 950 row becomes 900.

I put the comparison in its own class, GameTypePriceChanges, which takes both lists and does no table access. It also serves as the return value, so a form can tell the user what was saved. New entries are copied, so assigning ids never alters the caller's objects. Changed rows are the stored objects with the new price, and the description where one was given, so the update has the row's id and game type at hand.

For the reads I need the same joined SELECT that GetList and Get each spell out, but on a connection that is already open, because I want the read and the writes to share one opening. A third copy of that long string would be a poor choice. I move the text into a constant and the reader loop into a private helper that expects an open connection. GetList then passes its optional game type condition and the already checked sort, and still opens and closes around the call, so its query comes out the same.

Get goes through the same helper and takes the first result. One detail shifts: it now turns every matching row into an object before returning the first, where it used to read only one. For a lookup by id that is at most one row in any sane table, but the comment claiming that only the first is read has to be corrected. A missing id still gives null.

The highest id lookup also becomes a helper, because both the bulk Insert and the new method need it. Its empty catch treats any failure as an empty table. I don't love that, but changing which failures come out of the bulk Insert is a separate decision, so I carry the behaviour over as it stands. SavePriceList asks for the id only when there is something to insert.

A transaction around the writes is tempting, since DeleteByGameType uses BeginTransaction and EndTransaction. But only an end call appears there, with no rollback, and I would have to check whether the partial insert and update helpers take part in it. Instead I order the writes so that a failure does the least harm: updates first, inserts next, removals last in one DELETE with an IN list. If an insert fails, no stored price has disappeared yet, whereas deleting first can leave a game type with no prices at all. I close the connection in a finally block, so a failing write does not leave it open either.

Prices are compared with plain inequality on doubles. Both sides are values entered or stored as doubles rather than results of arithmetic, so a tolerance would only hide a small but intended correction. The worst a rounding difference could cause is one unnecessary update.

DeleteByGameType stays as it is. It is also called when a game type is deleted, where removing everything is right. I add a remark there that points price editing at the new method, and another at GetFieldInfo explaining why unchanged rows must not be sent. The form can switch to a single SavePriceList call afterwards; until it does, it behaves exactly as it does today.

Tests should pin down the bookkeeping first: save a list with one changed price, then check that the untouched row keeps its id, RegTime and EditTime and that the changed row keeps its id and RegTime but gets a later EditTime. Beyond that, I would cover a null description keeping stored text, an empty list removing every price of that game type and no others, and the repeated person count case. That last one can run on GameTypePriceChanges alone, without a database. The returned objects are not reread after writing, so a test that wants fresh times has to call Get.

@@ -2,8 +2,10 @@
  * Holds one price entry of a game type, the price for a given person count, and maps it to the
  * gameTypePrice table through OleDb. Reads join gameType and [user], and every row is turned into
  * an object by GetFromRecord. Writes send the column list built by GetFieldInfo to the DBBase
- * helpers. The read methods, bulk Insert and Delete open DBBase.Connection through
+ * helpers. The read methods, bulk Insert, SavePriceList and Delete open DBBase.Connection through
  * Utils.OpenConnection and close it before returning, so each call stands on its own.
+ * SavePriceList stores an edited price list by writing only what differs from the stored rows, so
+ * an untouched price keeps its id, registration time, edit time and user.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +180,11 @@
 
         #region Static
 
+        /// <summary>
+        /// The joined query every read starts from; ReadRows adds the WHERE and ORDER BY parts.
+        /// </summary>
+        private const string SelectText = "SELECT * FROM gameTypePrice as price LEFT JOIN gameType ON gameType.id = price.gameTypeID LEFT JOIN [user] ON [user].id = price.userID";
+
         public static List<GameTypePrice> GetList()
         {
             return GetList("price.id", true, null);
@@ -194,8 +201,6 @@
         /// </summary>
         public static List<GameTypePrice> GetList(string sort, bool asc, int? gameTypeID)
         {
-            List<GameTypePrice> list = new List<GameTypePrice>();
-
             // Sort is pasted straight into SQL, so only letters, digits, underscores, dots and
             // brackets are let through; anything else, or null, falls back to "price.id".
             if (sort == null || !Regex.IsMatch(sort, @"^[\w\.\[\]]+$"))
@@ -204,31 +209,19 @@
             }
 
             Utils.OpenConnection();
-            // The gameTypeID filter is added only when it has a value, and the ORDER BY always
-            // comes last.
-            OleDbDataReader dr = new OleDbCommand("SELECT * FROM gameTypePrice as price LEFT JOIN gameType ON gameType.id = price.gameTypeID LEFT JOIN [user] ON [user].id = price.userID" + (gameTypeID != null ? " WHERE price.gameTypeID = " + gameTypeID : "") + " ORDER BY " + sort + (asc ? "" : " DESC"), DBBase.Connection).ExecuteReader();
-            while (dr.Read())
-            {
-                list.Add(GetFromRecord(dr));
-            }
-            dr.Close();
+            // The gameTypeID filter is added only when it has a value.
+            List<GameTypePrice> list = ReadRows(gameTypeID != null ? "price.gameTypeID = " + gameTypeID : null, sort + (asc ? "" : " DESC"));
             DBBase.Connection.Close();
             return list;
         }
 
         /// <summary>
-        /// Returns null when no row has this id; if several rows match, only the first is read.
+        /// Returns null when no row has this id; if several rows match, the first is returned.
         /// </summary>
         public static GameTypePrice Get(int id)
         {
-            GameTypePrice item = null;
             Utils.OpenConnection();
-            OleDbDataReader dr = new OleDbCommand("SELECT * FROM gameTypePrice as price LEFT JOIN gameType ON gameType.id = price.gameTypeID LEFT JOIN [user] ON [user].id = price.userID WHERE price.id = " + id, DBBase.Connection).ExecuteReader();
-            if (dr.Read())
-            {
-                item = GetFromRecord(dr);
-            }
-            dr.Close();
+            GameTypePrice item = ReadRows("price.id = " + id, null).FirstOrDefault();
             DBBase.Connection.Close();
             return item;
         }
@@ -251,79 +244,157 @@
         public static int Insert(List<GameTypePrice> items, int gameTypeID)
         {
             Utils.OpenConnection();
+            int id = ReadLastID();
+            foreach (var item in items)
+            {
+                id++;
+                InsertPartial(new GameTypePrice(id, "") { GameTypeInfo = new GameType(gameTypeID,""), PersonCount = item.PersonCount, Price = item.Price });
+            }
+            DBBase.Connection.Close();
+            return id;
+        }
+
+        /// <summary>
+        /// Makes the stored prices of one game type match items and returns what had to be done.
+        /// Rows are paired with items by PersonCount: a row whose price is unchanged is not written,
+        /// a changed one is updated under its own id, an item without a row is inserted, and a row
+        /// without an item is deleted. An empty list therefore removes every price of the game type.
+        /// Only PersonCount, Price and Desc of the items are used; a null Desc keeps the stored one.
+        /// The returned objects are not read again, so their times and user are not refreshed.
+        /// </summary>
+        public static GameTypePriceChanges SavePriceList(List<GameTypePrice> items, int gameTypeID)
+        {
+            Utils.OpenConnection();
+            try
+            {
+                List<GameTypePrice> stored = ReadRows("price.gameTypeID = " + gameTypeID, "price.id");
+                GameTypePriceChanges changes = new GameTypePriceChanges(stored, items, gameTypeID);
+
+                foreach (GameTypePrice item in changes.Changed)
+                {
+                    UpdatePartial(item);
+                }
+
+                if (changes.Added.Count > 0)
+                {
+                    int id = ReadLastID();
+                    foreach (GameTypePrice item in changes.Added)
+                    {
+                        id++;
+                        item.ID = id;
+                        InsertPartial(item);
+                    }
+                }
+
+                // Deleting comes last, so a failure in the writes above never leaves the game type
+                // with fewer prices than it had.
+                if (changes.Removed.Count > 0)
+                {
+                    string ids = string.Join(", ", changes.Removed.Select(row => row.ID.ToString()).ToArray());
+                    DBBase.Delete("DELETE FROM gameTypePrice WHERE id IN (" + ids + ")");
+                }
+
+                return changes;
+            }
+            finally
+            {
+                DBBase.Connection.Close();
+            }
+        }
+
+        public static int Update(GameTypePrice item)
+        {
+            return DBBase.Update(GetFieldInfo(item, true), "gameTypePrice");
+        }
+
+        public static void UpdatePartial(GameTypePrice item)
+        {
+            DBBase.UpdatePartial(GetFieldInfo(item,true), "gameTypePrice");
+        }
+
+        public static GameTypePriceDeleteState Delete(int id)
+        {
+            return Delete(id, true);
+        }
+
+        /// <summary>
+        /// With check false, the CanDelete test is skipped and the row is deleted directly.
+        /// </summary>
+        public static GameTypePriceDeleteState Delete(int id, bool check)
+        {
+            Utils.OpenConnection();
+
+            GameTypePriceDeleteState state = GameTypePriceDeleteState.OK;
+            if (check)
+            {
+                state = CanDelete(id);
+            }
+
+            if (state == GameTypePriceDeleteState.OK)
+            {
+                DBBase.Delete("DELETE FROM gameTypePrice WHERE id = " + id);
+            }
+            // The connection is closed whether or not the delete ran.
+            DBBase.Connection.Close();
+
+            return state;
+        }
+
+        /// <summary>
+        /// The opened flag from BeginTransaction is passed back to EndTransaction, so a transaction
+        /// started here is ended here. This drops the rows together with their registration times
+        /// and descriptions; to store an edited price list, use SavePriceList instead.
+        /// </summary>
+        public static void DeleteByGameType(int gameTypeID)
+        {
+            bool opened = ValdaLor.Code.DBBase.BeginTransaction();
+            DBBase.Delete("DELETE FROM gameTypePrice WHERE gameTypeID = " + gameTypeID);
+            ValdaLor.Code.DBBase.EndTransaction(opened);
+        }
+
+        /// <summary>
+        /// The name is trimmed before comparing; a null name throws.
+        /// </summary>
+        public static bool CheckDuplicate(int id, string name)
+        {
+            return DBBase.CheckDuplicate("gameTypePrice", "", name.Trim(), "name", id);
+        }
+
+        /// <summary>
+        /// Reads every row that meets the condition, in the given order; null leaves either part
+        /// out. The connection must be open already and is left open.
+        /// </summary>
+        private static List<GameTypePrice> ReadRows(string condition, string order)
+        {
+            List<GameTypePrice> list = new List<GameTypePrice>();
+
+            // The ORDER BY always comes last.
+            string sql = SelectText + (condition != null ? " WHERE " + condition : "") + (order != null ? " ORDER BY " + order : "");
+            OleDbDataReader dr = new OleDbCommand(sql, DBBase.Connection).ExecuteReader();
+            while (dr.Read())
+            {
+                list.Add(GetFromRecord(dr));
+            }
+            dr.Close();
+            return list;
+        }
+
+        /// <summary>
+        /// The highest id in the table, or 0 when it is empty, so the first row gets id 1. The
+        /// connection must be open already and is left open.
+        /// </summary>
+        private static int ReadLastID()
+        {
             OleDbCommand cmd = new OleDbCommand("SELECT MAX(id) FROM gameTypePrice", DBBase.Connection);
             int id = 0;
             try
             {
                 // On an empty table MAX returns DBNull and the cast throws; the empty catch keeps
-                // id at 0, so the first row gets id 1.
+                // id at 0.
                 id = (int)cmd.ExecuteScalar();
             }
             catch { }
-            foreach (var item in items)
-            {
-                id++;
-                InsertPartial(new GameTypePrice(id, "") { GameTypeInfo = new GameType(gameTypeID,""), PersonCount = item.PersonCount, Price = item.Price });
-            }
-            DBBase.Connection.Close();
             return id;
-        }
-
-        public static int Update(GameTypePrice item)
-        {
-            return DBBase.Update(GetFieldInfo(item, true), "gameTypePrice");
-        }
-
-        public static void UpdatePartial(GameTypePrice item)
-        {
-            DBBase.UpdatePartial(GetFieldInfo(item,true), "gameTypePrice");
-        }
-
-        public static GameTypePriceDeleteState Delete(int id)
-        {
-            return Delete(id, true);
-        }
-
-        /// <summary>
-        /// With check false, the CanDelete test is skipped and the row is deleted directly.
-        /// </summary>
-        public static GameTypePriceDeleteState Delete(int id, bool check)
-        {
-            Utils.OpenConnection();
-
-            GameTypePriceDeleteState state = GameTypePriceDeleteState.OK;
-            if (check)
-            {
-                state = CanDelete(id);
-            }
-
-            if (state == GameTypePriceDeleteState.OK)
-            {
-                DBBase.Delete("DELETE FROM gameTypePrice WHERE id = " + id);
-            }
-            // The connection is closed whether or not the delete ran.
-            DBBase.Connection.Close();
-
-            return state;
-        }
-
-        /// <summary>
-        /// The opened flag from BeginTransaction is passed back to EndTransaction, so a transaction
-        /// started here is ended here.
-        /// </summary>
-        public static void DeleteByGameType(int gameTypeID)
-        {
-            bool opened = ValdaLor.Code.DBBase.BeginTransaction();
-            DBBase.Delete("DELETE FROM gameTypePrice WHERE gameTypeID = " + gameTypeID);
-            ValdaLor.Code.DBBase.EndTransaction(opened);
-        }
-
-        /// <summary>
-        /// The name is trimmed before comparing; a null name throws.
-        /// </summary>
-        public static bool CheckDuplicate(int id, string name)
-        {
-            return DBBase.CheckDuplicate("gameTypePrice", "", name.Trim(), "name", id);
         }
 
         /// <summary>
@@ -338,7 +409,8 @@
 
         /// <summary>
         /// editTime is always set to the current time and userID to the current user, for inserts
-        /// and updates alike.
+        /// and updates alike. SavePriceList therefore sends only the rows that really differ, or
+        /// every price would look freshly edited.
         /// </summary>
         private static List<DBQueryField> GetFieldInfo(GameTypePrice item, bool update)
         {
@@ -366,4 +438,103 @@
             return GameTypePriceDeleteState.OK;
         }
     }
+
+    /// <summary>
+    /// Compares the stored prices of a game type with a submitted price list and holds the
+    /// differences. It does no table access; GameTypePrice.SavePriceList carries them out.
+    /// </summary>
+    public class GameTypePriceChanges
+    {
+        #region Properties
+
+        private List<GameTypePrice> _added = new List<GameTypePrice>();
+        /// <summary>
+        /// Copies of the submitted entries that have no stored row; their ID is 0 until saved.
+        /// </summary>
+        public List<GameTypePrice> Added
+        {
+            get
+            {
+                return _added;
+            }
+        }
+
+        private List<GameTypePrice> _changed = new List<GameTypePrice>();
+        /// <summary>
+        /// Stored rows that already carry the submitted price and description.
+        /// </summary>
+        public List<GameTypePrice> Changed
+        {
+            get
+            {
+                return _changed;
+            }
+        }
+
+        private List<GameTypePrice> _removed;
+        /// <summary>
+        /// Stored rows that no submitted entry asks for any more.
+        /// </summary>
+        public List<GameTypePrice> Removed
+        {
+            get
+            {
+                return _removed;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Each stored row is claimed by at most one entry, so a person count that is submitted
+        /// twice ends up with two rows.
+        /// </summary>
+        public GameTypePriceChanges(List<GameTypePrice> stored, List<GameTypePrice> submitted, int gameTypeID)
+        {
+            // Rows leave this list as entries claim them; what remains is to be removed.
+            _removed = new List<GameTypePrice>(stored);
+
+            // Exact matches go first, so that with a repeated person count no entry takes over a
+            // row that another entry would have left unchanged.
+            List<GameTypePrice> open = new List<GameTypePrice>();
+            foreach (GameTypePrice entry in submitted)
+            {
+                GameTypePrice same = _removed.FirstOrDefault(row => row.PersonCount == entry.PersonCount && !Differs(row, entry));
+                if (same != null)
+                {
+                    _removed.Remove(same);
+                }
+                else
+                {
+                    open.Add(entry);
+                }
+            }
+
+            foreach (GameTypePrice entry in open)
+            {
+                GameTypePrice match = _removed.FirstOrDefault(row => row.PersonCount == entry.PersonCount);
+                if (match == null)
+                {
+                    _added.Add(new GameTypePrice(0, "") { GameTypeInfo = new GameType(gameTypeID, ""), PersonCount = entry.PersonCount, Price = entry.Price, Desc = entry.Desc });
+                    continue;
+                }
+
+                _removed.Remove(match);
+                match.Price = entry.Price;
+                if (entry.Desc != null)
+                {
+                    match.Desc = entry.Desc;
+                }
+                _changed.Add(match);
+            }
+        }
+
+        /// <summary>
+        /// A null Desc in the entry means none was given, so it never counts as a difference.
+        /// </summary>
+        private static bool Differs(GameTypePrice row, GameTypePrice entry)
+        {
+            return row.Price != entry.Price || (entry.Desc != null && entry.Desc != row.Desc);
+        }
+    }
 }
